Let a tooltip item measure how far a touch is from it, including from the area it occupies.

An item carries both a point and a bounding rectangle, but it cannot measure a distance itself. The visualization that does so uses only the point, so a finger resting well inside a tall column can score further away than a neighbour it is not touching.

We want items to report and record this distance in the same squared units. Measuring to the rectangle should be a per-item choice that is off by default and kept when an item is cloned. Items without a usable rectangle should still measure to their point. Existing callers must see no difference.

The item holds two descriptions of where it sits: point, which pointX and pointY read, and bounds, which the constructor sets to a zero rectangle. Neither comes with any behaviour beyond the two getters, so anyone who wants to know how close a finger is to an item has to do the arithmetic outside. ChartBaseVisualization does exactly that: it fills distanceFromTouchPoint with the squared difference between the touch and item.point, and bounds plays no part in that sum.

That is fine for a marker on a line, where the point is the whole target. It is weak for anything with an area. For a column the point is probably at the value end, so a touch near the base is a long way from it even though the finger is on the column. If the nearest item is then chosen by that number, which is probably what it is for, a shorter neighbour can win.

Take a column with bounds at X 100, Y 50, width 20, height 200 and its point at (110, 50), next to one with bounds at X 130, Y 210, width 20, height 40 and its point at (140, 210). A touch at (112, 230) lies inside the first. The present point formula gives 2 squared plus 180 squared, 32404, for the first, and 28 squared plus 20 squared, 1184, for the second, so the second looks much nearer. Measured to the rectangles, the first gives 0 and the second gives 18 squared, 324, because the touch is 18 short of its left edge and within its vertical range. The order now matches what the user sees.

I want the measurement to live on the item because the item owns both shapes and can tell which one applies. GetDistanceFrom answers the question without touching state, and UpdateDistanceFromTouchPoint stores the answer in distanceFromTouchPoint and returns it. Keeping the two apart means a caller can probe a position without overwriting a distance that something else has already recorded.

Choosing the rectangle has to be explicit. I could switch to bounds whenever they are filled in, but ChartBaseVisualization also reads tooltip.bounds.Y and Height to work out a maximum, so bounds clearly serves layout as well, and a filled rectangle is not proof that it is the touch target. A measureFromBounds field, false from the constructor, leaves that decision with whoever builds the item. I considered a parameter on the method instead, but a list can mix columns and line markers, and then the caller would have to work out the right answer for each entry again.

The units should stay squared. The existing formula never takes a root, and anything that compares these values or holds a threshold probably relies on that. It also means items measured to a point and items measured to a rectangle can sit in one list and be compared directly. The doc comment needs to say so, because a method with distance in its name invites the assumption of plain pixels.

The zero rectangle is the main edge case. If an item asks for bounds but nobody has set them, measuring to a rectangle of no size at the origin would give a nonsense number. hasBounds therefore requires a positive width or a positive height, and otherwise the measurement falls back to the point. I use "or" and not "and" because a column for a zero value can have a width and no height, and its horizontal extent is still worth using. For an item with its point at (8, 9) and the default bounds, a touch at (5, 5) gives 9 plus 16, 25, whether measureFromBounds is on or off.

For the rectangle itself, each axis can be handled separately: the gap is how far the touch lies before the start or past the end, and zero in between. DistanceToSpan does this with Math.Max, which is why System has to be imported. Edges count as inside, so 100 and 120 both give a horizontal gap of 0 for the first column above, while 99 and 121 both give 1. Past a corner both gaps are non-zero and their squares add up, which is the proper nearest-corner distance. The point is read only on the branch that needs it, so an item measured by its rectangle does not depend on point being set.

Clone has to carry the new setting. SeriesSnapshotBase stores item.Clone() in its crosshairs points, and a clone that went back to point measurement would rank differently from the item it came from. Copying measureFromBounds beside bounds in the initializer covers that, and the constructor default is simply overwritten there as it is for the other fields.

Nothing changes for present callers. Items behave as before until someone sets the field or calls a method, and the assignment in ChartBaseVisualization keeps compiling and keeps producing the same value. Moving that caller over, and deciding which series types should turn the setting on, is separate work, and I would want to check how bounds is filled for each type first. In particular, bounds and the touch need to share a coordinate space, which they probably do but which still has to be checked.

Tests should pin down the two-column example with the setting off and on, touches exactly on an edge and one unit outside it, a touch diagonal to a corner, and the fallback with default bounds. They should also cover a rectangle with width but no height, check that GetDistanceFrom leaves distanceFromTouchPoint alone while UpdateDistanceFromTouchPoint sets it, and confirm that a clone reports the same distance as its source.

@@ -1,7 +1,9 @@
 /*
  * Carries the data for one tooltip entry: position, value, formatted strings, series identity and
- * arc geometry. Clone produces a field-by-field copy.
+ * arc geometry. Clone produces a field-by-field copy. An item can also measure how far a touch is
+ * from it, either from its point or from its bounds.
  */
+using System;
 using System.Windows;
 
 namespace Infragistics
@@ -18,6 +20,7 @@
 		public string valueLabel;
 		public NativePoint point;
 		public NativeRect bounds;
+		public bool measureFromBounds;
 		public string seriesKey;
 		public CombinedDataItemType seriesType;
 		public int index;
@@ -38,7 +41,8 @@
 		#endregion
 		/// <summary>
 		/// color, index and seriesIndex start at -1, numbers at zero and bounds at a zero
-		/// rectangle; strings and propertyNames stay null.
+		/// rectangle; strings and propertyNames stay null. measureFromBounds starts off, so
+		/// distances are taken from point.
 		/// </summary>
 		public TooltipItem()
 		{
@@ -49,6 +53,7 @@
 			this.startAngle = this.endAngle = 0;
 			this.numberOfStacks = 0;
 			this.bounds = new NativeRect(0, 0, 0, 0);
+			this.measureFromBounds = false;
 		}
 
 		/// <summary>
@@ -62,6 +67,56 @@
 		public double pointY
 		{
 			get { return this.point.Y; }
+		}
+
+		/// <summary>
+		/// True when bounds has an extent in at least one direction. A width without a height
+		/// still counts, as a column for a zero value can have.
+		/// </summary>
+		public bool hasBounds
+		{
+			get { return this.bounds.Width > 0 || this.bounds.Height > 0; }
+		}
+
+		/// <summary>
+		/// Squared distance from the touch to this item. It is taken from point, or from the
+		/// nearest edge of bounds when measureFromBounds is set and bounds has an extent; a touch
+		/// inside bounds or on its edge is then at distance zero.
+		/// </summary>
+		public double GetDistanceFrom(double touchX, double touchY)
+		{
+			double dx;
+			double dy;
+			if (this.measureFromBounds && this.hasBounds)
+			{
+				dx = DistanceToSpan(touchX, this.bounds.X, this.bounds.Width);
+				dy = DistanceToSpan(touchY, this.bounds.Y, this.bounds.Height);
+			}
+			else
+			{
+				dx = touchX - this.point.X;
+				dy = touchY - this.point.Y;
+			}
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Stores the result of GetDistanceFrom in distanceFromTouchPoint and returns it.
+		/// </summary>
+		public double UpdateDistanceFromTouchPoint(double touchX, double touchY)
+		{
+			this.distanceFromTouchPoint = this.GetDistanceFrom(touchX, touchY);
+			return this.distanceFromTouchPoint;
+		}
+
+		/// <summary>
+		/// Gap between position and the span that begins at start; zero within the span.
+		/// </summary>
+		private static double DistanceToSpan(double position, double start, double length)
+		{
+			double before = start - position;
+			double after = position - (start + length);
+			return Math.Max(0, Math.Max(before, after));
 		}
 
 		/// <summary>
@@ -81,6 +136,7 @@
 				valueLabel = this.valueLabel,
 				point = this.point,
 				bounds = this.bounds,
+				measureFromBounds = this.measureFromBounds,
 				seriesKey = this.seriesKey,
 				seriesType = this.seriesType,
 				index = this.index,
